Setting one reason on a reused prem_flow event only writes that reason's own fields, so anything an earlier reason set stays on the instance. Two reason calls before a send, for example a PvE reward followed by an instant research, put the NPC level and fleet powers next to the research fields. Also, Sanitize leaves the item id in place, so it carries into the next event. Each reason call should fully replace the previous one, and Sanitize should clear the item id. Otherwise analytics receive rows whose fields contradict their reason.

The event carries one reason and a group of fields that only mean something for that reason: offer id for real purchases, pack, booster and skip ids for store purchases, NPC level and fleet powers for PvE rewards, planet coordinates and building data for instant upgrades, and so on. Each reason setter assigns PremFlowReason and then writes only its own group. Nothing touches the other groups. The class comment above SetReasonRealBuy already admits this: only one setter may be called after Sanitize, or fields from an earlier reason are still sent.

So correctness depends on every caller following a rule that the type does not enforce. Take a concrete case. Call SetReasonPveReward(12, 5000, 7000), then SetInstantResearch(someResearch, 3) on the same instance. Today the instance has reason InstantResearch, research level 3, and also npc_level 12, npc_fleet_power 5000 and attacker_fleet_power 7000. A consumer filtering on the reason would see PvE numbers on a research row. A second case: SetReasonContextBuy(pack, source) followed by SetReasonQuestReward(quest) leaves PackId and SourceType on a quest reward. With the new behaviour, the second call in each case clears the earlier group first. The research row then has zeros for the NPC fields, and the quest row has default pack and source.

ItemId is the other leak. Its doc comment says Sanitize does not clear it, so a reused instance keeps the last value assigned. Because the setter is public, the caller sets it directly and the class never resets it. If one event sets an item id and the next event from the same instance does not, the second event still reports the first item. That is the same stale-data problem, only across sends instead of across reason calls.

I will gather every reason-dependent field into one private reset routine. It returns PremFlowReason to None and sets Units, OfferId, PackId, ItemCount, BoosterId, SkipTimeId, QuestId, SourceType, the PvE numbers, the coordinates, the building and research ids and levels, both skip times and RepairedFleetPower back to their defaults. Sanitize already has exactly this list. I will move it into the routine and have Sanitize call the routine, so one list cannot drift from the other. Every reason setter calls the routine first and then assigns its own reason and fields. The last reason call wins, and nothing from an earlier one survives.

I also considered the opposite approach: leave the setters alone and add a check that throws when a second reason is set without a Sanitize in between. That would turn today's silent bad rows into exceptions in game code for what is only analytics, which is worse for players. It would also still not answer the question of which fields to send. Replacing the previous reason is the behaviour a caller would expect from a method named Set, and it costs nothing when only one setter is called, because the fields it clears are already at their defaults after Sanitize.

The reset routine must not touch the credit fields. CreditsOverallFree, CreditsOverallSpent, CreditsOverall, CreditsIncome and CreditsOutcome have public setters and are filled by the caller, independent of the reason. A caller may well set the balance before choosing the reason. If a reason setter wiped them, that caller would send zeros. So the credits stay where they are: Sanitize clears them explicitly as it does today, and the reset routine leaves them alone. SetCorporationSalary writes CreditsIncome after calling the routine, so its income still reaches the event. Its unchecked cast of a negative income is unchanged and out of scope here.

ItemId needs the same care. It is probably set by the caller alongside a store purchase or a chest, and the order of that assignment relative to the reason call is not known. If the reason setters cleared ItemId, a caller that sets ItemId first and then calls SetReasonStoreBuy would lose it. So ItemId is cleared only in Sanitize, next to the credits, and never in the reason setters. Its doc comment changes to say that it survives reason calls and is cleared by Sanitize. The old comment, which promised the opposite, would otherwise be false.

SetInstantTwc needs special handling. It builds the Units dictionary with ToDictionary, which throws on a null list or a repeated unit id. Today the reason is assigned first, so a throw leaves the instance marked TwcInstant with the old Units and RepairedFleetPower. If I called the reset first and then built the dictionary, a throw would leave a half-cleared instance with reason None. I will build the dictionary into a local first, then reset, then assign the reason, the Units and the power. A bad list then throws before anything on the instance changes. The doc comment will say so, and will keep the existing note that an empty list gives an empty Units.

SetReasonStoreBuy already writes null for omitted optional ids, and its doc comment says that. This stays true. The reset also clears fields that StoreBuy never writes, such as OfferId, so its behaviour after an earlier RealBuy changes in the intended way.

The comments in Sanitize need adjusting. The remark that Units is cleared there now belongs to the reset routine, which is where Units is actually cleared. The remark that an event sent without any reason call reports None stays true, because the routine sets None. The class-level comment on the reason setters changes from "call at most one" to "each call replaces the previous reason and its fields; credits and ItemId are not touched". The PlanetY comment, which says the field stays 0 for every other reason, becomes true even after switching reasons, so it needs no change.

The serialized shape does not change. No JSON property names, no property types and no public members are added or renamed. Only the values sent after a sequence of reason calls, and ItemId after Sanitize, differ, and they differ by becoming their defaults, which for the reason fields a single call after Sanitize already produced. Any server reading these rows gets the same columns as before, with no stale values from earlier reasons.

A test should pin down several things. After SetReasonPveReward and then SetInstantResearch, NpcLevel, NpcFleetPower and AttackerFleetPower are zero, and the research fields hold the new values. After SetReasonContextBuy and then SetChestOpen, PackId is null and SourceType is the chest's value. Setting the credits and ItemId and then calling any reason setter leaves those values in place. Sanitize resets ItemId to its default. SetInstantTwc with a null list or a duplicated unit id throws and leaves the previous reason and fields exactly as they were. SetCorporationSalary(250) after another reason gives reason CorporationSalary and CreditsIncome 250, with the earlier reason's fields cleared.

One last check on ordering: the routine resets PremFlowReason to None, and each setter then immediately writes its own reason. No setter can leave the instance at None unless it throws, and only SetInstantTwc can throw, which is handled above.

@@ -172,18 +172,20 @@
         [JsonProperty("repaired_fleet_power/i64")]
         public long RepairedFleetPower { get; private set; }
         /// <summary>
-        /// ItemId is the only reason-dependent value with a public setter, and Sanitize does not
-        /// clear it, so a reused instance keeps the last value that was assigned.
+        /// ItemId is the only reason-dependent value with a public setter. The reason methods
+        /// leave it as it is, so it may be assigned before or after them; Sanitize clears it, so
+        /// a reused instance does not carry it into the next event.
         /// </summary>
         public PdEnums.ItemId ItemId { get; set; }
 
         /// <summary>
-        /// Each SetReason or Set method writes the reason together with its own fields only, so
-        /// call at most one of them after Sanitize; otherwise fields from an earlier reason are
-        /// still sent.
+        /// Each SetReason or Set method first clears every reason-dependent field and then writes
+        /// its reason together with its own fields, so the last call replaces any earlier one.
+        /// The credit fields and ItemId are not touched by these methods.
         /// </summary>
         public void SetReasonRealBuy(PdEnums.OfferId offerId)
         {
+            ResetReasonFields();
             PremFlowReason = TdEnums.PremFlowReason.RealBuy;
             OfferId = offerId;
         }
@@ -194,6 +196,7 @@
         /// </summary>
         public void SetReasonStoreBuy(uint itemCount, PdEnums.PackId packId = null, PdEnums.BoosterId boosterId = null, PdEnums.SkipTimeId skipTimeId = null)
         {
+            ResetReasonFields();
             PremFlowReason = TdEnums.PremFlowReason.StoreBuy;
             PackId = packId;
             ItemCount = itemCount;
@@ -203,6 +206,7 @@
 
         public void SetReasonContextBuy(PdEnums.PackId packId, PdEnums.SourceType sourceType)
         {
+            ResetReasonFields();
             PremFlowReason = TdEnums.PremFlowReason.ContextBuy;
             PackId = packId;
             SourceType = sourceType;
@@ -210,12 +214,14 @@
 
         public void SetReasonQuestReward(PdEnums.QuestId questId)
         {
+            ResetReasonFields();
             PremFlowReason = TdEnums.PremFlowReason.QuestReward;
             QuestId = questId;
         }
 
         public void SetReasonPveReward(ushort npcLevel, long npcFleetPower, long attackerFleetPower)
         {
+            ResetReasonFields();
             PremFlowReason = TdEnums.PremFlowReason.PveReward;
             NpcLevel = npcLevel;
             NpcFleetPower = npcFleetPower;
@@ -229,6 +235,7 @@
         public void SetInstantUpgrade(short planetX, short planetY, PdEnums.BuildingId buildingId,
             ushort buildingLevel)
         {
+            ResetReasonFields();
             PremFlowReason = TdEnums.PremFlowReason.InstantUpgrade;
             PlanetX = planetX;
             PlanetY = planetY;
@@ -238,6 +245,7 @@
 
         public void SetInstantResearch(PdEnums.ResearchId researchId, ushort researchLevel)
         {
+            ResetReasonFields();
             PremFlowReason = TdEnums.PremFlowReason.InstantResearch;
             ResearchId = researchId;
             ResearchLevel = researchLevel;
@@ -245,17 +253,22 @@
 
         /// <summary>
         /// ToDictionary throws on a null list or on a repeated unit Id, so units must list each Id
-        /// once; an empty list gives an empty Units.
+        /// once; an empty list gives an empty Units. The dictionary is built before any field is
+        /// cleared, so a throw leaves the previous reason and its fields unchanged.
         /// </summary>
         public void SetInstantTwc(List<UnitInfo> units, long power)
         {
+            var unitCounts = units.ToDictionary(u => u.Id, u => u.Count);
+
+            ResetReasonFields();
             PremFlowReason = TdEnums.PremFlowReason.TwcInstant;
-            Units = new Units(units.ToDictionary(u => u.Id, u => u.Count));
+            Units = new Units(unitCounts);
             RepairedFleetPower = power;
         }
 
         public void SetChestOpen(PdEnums.SourceType sourceType)
         {
+            ResetReasonFields();
             PremFlowReason = TdEnums.PremFlowReason.Chest;
             SourceType = sourceType;
         }
@@ -267,6 +280,7 @@
         public void SetTimingSkip(PdEnums.SourceType sourceType,
             ulong fullTimeSec, ulong remainingTimeSec)
         {
+            ResetReasonFields();
             PremFlowReason = TdEnums.PremFlowReason.TimingSkip;
             SourceType = sourceType;
             FullTimeSec = fullTimeSec;
@@ -279,25 +293,18 @@
         /// </summary>
         public void SetCorporationSalary(int income)
         {
+            ResetReasonFields();
             PremFlowReason = TdEnums.PremFlowReason.CorporationSalary;
             CreditsIncome = (uint)income;
         }
 
-        /// <inheritdoc />
-        public override void Sanitize()
-        {
-            // The reset returns the reason to None, so an event sent without any reason call is
-            // reported as None.
-            base.Sanitize();
-
-            CreditsOverallFree = 0;
-            CreditsOverallSpent = 0;
-            CreditsOverall = 0;
-            CreditsOutcome = 0;
-            CreditsIncome = 0;
-
-            // Units is cleared here too, so a unit dictionary from a TwcInstant use does not stay
-            // on the instance.
+        /// <summary>
+        /// Returns the reason to None and clears every field that depends on it, Units included,
+        /// so a unit dictionary from a TwcInstant use does not stay on the instance. The credit
+        /// fields and ItemId are set by callers apart from the reason and are left as they are.
+        /// </summary>
+        private void ResetReasonFields()
+        {
             PremFlowReason = TdEnums.PremFlowReason.None;
             Units = default;
             OfferId = default;
@@ -320,5 +327,25 @@
             RemainingTimeSec = 0;
             RepairedFleetPower = 0;
         }
+
+        /// <inheritdoc />
+        public override void Sanitize()
+        {
+            // The reset returns the reason to None, so an event sent without any reason call is
+            // reported as None.
+            base.Sanitize();
+
+            CreditsOverallFree = 0;
+            CreditsOverallSpent = 0;
+            CreditsOverall = 0;
+            CreditsOutcome = 0;
+            CreditsIncome = 0;
+
+            // ItemId is not touched by the reason methods, so it is cleared here to keep it from
+            // reaching the next event sent from this instance.
+            ItemId = default;
+
+            ResetReasonFields();
+        }
     }
 }
